A session's HDA and DA state ask a callback whether the session is still open, but the answer only turns to no when the closing event fires. If building the DA state fails, the HDA state already made for that session goes on seeing it as open, although the client never got a session. Sessions still open when the session manager shuts down depend on that same event. We want the callback to report such sessions as closed in both cases, so that no state is kept alive for a client that is gone. A failed creation must still surface its original exception.

Each new session gets two state objects, one for HDA and one for DA. Both receive the session id, the client application name and a lambda that returns `!session.IsClosed`. That lambda is how the state learns that its client has left. So the value of `IsClosed` has to be right for every way a session can end, not just the usual one.

Today the flag is set in the `SessionClosing` handler, which the constructor subscribes. That covers a client that closes its session and, probably, a session that times out, since both should go through the event. Two other endings have no such guarantee: a session whose creation breaks off halfway, and a session that is still open when the manager itself is shut down.

The first gap follows from the order of the two assignments. `HdaServerState.CreateForUa` runs first, and its result and callback exist before `DaServerState.CreateForUa` is called. If the second call throws, the exception leaves `CreateSession`, the session is never returned, and I would not expect a closing event for a session the base class never received. Nothing then sets `IsClosed`, and the HDA state, if anything else holds on to it, keeps hearing that the session is open.

Take a client named Trend Viewer whose session has the id ns=1;i=42, and let the DA call throw. Under the present lines the caller gets the exception and the HDA callback for ns=1;i=42 returns true from then on. With the new lines the caller gets the same exception, because the catch block ends in a bare `throw`, but `IsClosed` is true by then and the callback returns false. When both calls succeed, the two states receive the same id and name as before, the HDA state also receives the same data source, and both callbacks return true.

The second gap is shutdown. As I know the library, the base `Shutdown` disposes the remaining sessions without raising `SessionClosing`; that should be checked against the version in use, but the fix is harmless either way. I override `Shutdown`, walk `GetSessions()` and set the flag on each session before calling the base method. The order matters: once the base has run, the sessions are probably gone from its list. Marking first also matches the normal path, where the flag goes up as closing begins. With two sessions open at shutdown, all four callbacks return false before the base method starts, whether or not an event follows. If one does, the handler only writes true over true.

An obvious alternative is a single flag on the manager that the callbacks check next to `IsClosed`. It would need no loop, but `IsClosed` would stay false on sessions that are in fact finished, and there would be two sources of truth. Keeping my own set of open sessions is the other option. That set would have to be kept in step with the base class, which already holds the list, so I prefer to ask the base for it.

Guarding only the DA call would be narrower, yet the HDA call can fail too, possibly after it has passed the callback on to something else. The guard therefore surrounds all the state building, which I move into one private method, `AttachState`. It works out the id and the client name once and hands the same two strings to both states. The lambdas stay inline, so they still convert to whatever delegate type each `CreateForUa` declares. On failure I only mark the session and do not dispose it, because a session with just one of its states attached may not be ready for that, and disposal is a separate question.

One narrow window remains. A session created on another thread between the `GetSessions()` call and the base shutdown would miss the marking. By that point the server has probably stopped taking requests, so I accept it rather than add locking around the base class. The server code constructs this manager with the server, the configuration and the data source, and that constructor keeps its signature, so nothing has to change there.

Tests should pin down three things. When DA state creation throws, the callback given to the HDA state returns false and the original exception reaches the caller. After `Shutdown` with two sessions open, every callback returns false. After an ordinary creation, both callbacks return true until the closing event fires. The opening comment also needs to change, because it names the closing handler as the only place that sets the flag.

@@ -1,8 +1,9 @@
 /*
  * Builds each server session as a CustomSession and attaches HDA and DA state to it when it is
  * created. Each state object gets the session id, the client application name and a callback that
- * reports whether the session is still open. The callback reads IsClosed, which the SessionClosing
- * handler sets as soon as closing begins.
+ * reports whether the session is still open. The callback reads IsClosed, which is set as soon as
+ * closing begins, when the manager shuts down while the session is open, and when the state of a
+ * new session cannot be built.
  */
 namespace Dormevan.Opc.Ua;
 
@@ -26,6 +27,26 @@
         // Lets state objects stop treating a session as live as soon as the closing event fires.
         SessionClosing += CustomSessionManager_SessionClosing;
     }
+
+    /// <summary>
+    /// Marks the remaining sessions as closed before the base class drops them, so that their state
+    /// does not depend on a closing event being raised during shutdown.
+    /// </summary>
+    public override void Shutdown()
+    {
+        foreach (var session in GetSessions())
+        {
+            // CreateSession below is the only source of sessions, so the cast holds.
+            ((CustomSession)session).IsClosed = true;
+        }
+
+        base.Shutdown();
+    }
+
+    /// <summary>
+    /// Builds the session with its HDA and DA state. If the state cannot be built, the session is
+    /// marked as closed and the exception goes on to the caller.
+    /// </summary>
     protected override Session CreateSession
     (
         OperationContext context,
@@ -63,9 +84,16 @@
             configuration.ServerConfiguration.MaxBrowseContinuationPoints,
             configuration.ServerConfiguration.MaxHistoryContinuationPoints
         );
-        // The lambda captures the session and returns true until IsClosed is set.
-        session.HdaServerState = HdaServerState.CreateForUa(this.dataSource, session.Id.ToString(), clientDescription.ApplicationName.ToString(), () => !session.IsClosed, true);
-        session.DaServerState = DaServerState.CreateForUa(session.Id.ToString(), clientDescription.ApplicationName.ToString(), () => !session.IsClosed);
+        try
+        {
+            AttachState(session, clientDescription);
+        }
+        catch
+        {
+            // The session is never returned, so no closing event can be counted on to set this.
+            session.IsClosed = true;
+            throw;
+        }
         return session;
     }
 
@@ -76,4 +104,17 @@
     {
         ((CustomSession)session).IsClosed = true;
     }
+
+    /// <summary>
+    /// Creates the HDA and DA state of a new session. Both get the same session id and client name.
+    /// </summary>
+    private void AttachState(CustomSession session, ApplicationDescription clientDescription)
+    {
+        string sessionId = session.Id.ToString();
+        string clientName = clientDescription.ApplicationName.ToString();
+
+        // The lambdas capture the session and return true until IsClosed is set.
+        session.HdaServerState = HdaServerState.CreateForUa(this.dataSource, sessionId, clientName, () => !session.IsClosed, true);
+        session.DaServerState = DaServerState.CreateForUa(sessionId, clientName, () => !session.IsClosed);
+    }
 }
